A title card can only arrive one way today: all of its text fades in together over the fade-in time. For ascii art it would be nice if the text could fill in gradually, either a character at a time or a line at a time, over a length the designer sets on the card. It should be opt-in, so existing cards look and time exactly as they do now. Pausing should hold the effect, it should be planned to fit within the time the card is up, and a card that is shown again must start properly.

At present I_Appear raises WaitingForTitlecard, starts one fade over every child RectTransform, and waits for FadeInDuration plus 0.1 seconds. Nothing in it treats the text separately from the rest of the card. With the default FadeInDuration of 0.2 the whole card is there almost at once, and the only thing a designer can vary is the length and curve of that fade. An ascii drawing has no way to build up on screen.

The card already holds what I need: Text is a TextMeshProUGUI, and that component has limits on how many characters or lines it draws. Those limits hide glyphs without taking them out of the layout, which matters for ascii art. Growing the string itself would be the other obvious route, but then wrapping and alignment could shift with every step, and a centred drawing would slide around as it filled in. It would also mean keeping a second copy of the string.

Characters and lines are different looks, so I want a choice of style rather than a bool, with None as the first value and the default. Cards saved without the new field should come up as None, and for them I_Appear starts the same fade and the same wait as before. The text limits are never touched in that case either, so a card that has its own limit set on the component keeps it.

Timing needs some care. The play state waits for FadeInDuration plus OnScreenDuration before it shows the prompt or dismisses the card, and I do not want to alter that wait. So the reveal runs alongside the fade, not after it, and its length is the smaller of RevealDuration and that same sum. With the defaults a RevealDuration of 5 is cut to 3.2 seconds, which spares the designer from having to keep three numbers consistent by hand.

For pausing, the file waits with PausableWaitForSeconds, so the reveal should too; adding up delta time each frame would probably run on through a pause. The catch is that every wait costs at least a frame, so one wait per character would drag badly on a long text. I therefore set a floor of about 0.05 seconds per step and let each step uncover several characters when the text is long.

Take a card of 120 characters with a RevealDuration of 1. Today all 120 are drawn from the first frame and only their alpha changes. With ByCharacter there are 20 steps of 0.05 seconds, showing 0, 6, 12 and so on up to 114, and then everything. A six-line drawing with ByLine gets six steps of roughly 0.17 seconds, one more line each time. The first step draws nothing, which is barely noticeable because the card is still fading in then.

The counts have to come from the text component after it has laid itself out, so I force a mesh update before reading them. That happens inside the coroutine, which I_Appear starts and which runs up to its first wait straight away, so the full text is not drawn for a frame first. The last step lifts the limit completely instead of setting it to the count. If the layout settles into more lines later, nothing stays hidden.

Dismissal can come while the reveal is still going, either because frame rounding stretched the steps a little or because something calls Disappear early. I_Disappear stops the reveal before fading, so the card fades out with what it has. Completing the text at that moment would make the missing part pop in just as the card leaves, which looks worse than a frozen picture.

Stopping halfway leaves the limit on the text, so it has to be lifted once the card is hidden. I put that ahead of InkMaster.ActiveInstance.Continue(), because the story may bring this very card back from inside that call, and lifting the limit afterwards would wipe out the start of the new reveal. I_Appear also stops any reveal still running before starting another, so two of them never fight over the same limit.

A few inputs deserve a thought. An empty text or a zero duration still gives one step, so there is no division by zero and the routine always yields once before clearing its handle. If Text is not assigned the card simply fades as it does now, because an exception at that point would stop I_Appear before the fade starts. Outside play mode Disappear already just deactivates the card, and the header says Appear skips its coroutines there too, so a card previewed in the editor gets no reveal.

A play mode test should pin down that a card left on None never has its text limits altered, that ByCharacter and ByLine both finish with nothing hidden, and that an over-long RevealDuration is cut to the hold time. The most valuable case is dismissing halfway and showing the card again: the second showing should start from nothing and end complete. It is also worth checking by hand that pausing freezes the reveal, since that rests on PausableWaitForSeconds.

@@ -2,7 +2,8 @@
  * Shows a text card by fading all its UI children in, and on dismissal fades them out, deactivates
  * the card and continues the ink story. While the card is up, Mgr_PlayState is flagged as waiting
  * for the title card, and I_Disappear clears that flag. Outside play mode, Appear and Disappear
- * skip the fade coroutines.
+ * skip the fade coroutines. A card can also reveal its text bit by bit while it fades in; that
+ * too only happens in play mode.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,19 @@
     [Tooltip("How long it holds on screen")]
     public float OnScreenDuration = 3;
 
+    public enum RevealStyle
+    {
+        None,
+        ByCharacter,
+        ByLine
+    }
+
+    [Tooltip("How the text fills in while the card appears. None shows all of it at once")]
+    public RevealStyle Reveal = RevealStyle.None;
+
+    [Tooltip("How long the text takes to fill in. Cut short to fit the fade in plus the on screen time")]
+    public float RevealDuration = 1;
+
     [Tooltip("How fast it disappears")]
     public float FadeOutDuration = 1;
 
@@ -38,6 +52,14 @@
     public AnimationCurve FadeOutCurve;
 
     private bool appearing;
+
+    // Every wait costs at least a frame, so long texts uncover several characters per step
+    // instead of waiting less than this between them.
+    private const float MinRevealStep = 0.05f;
+
+    private Coroutine revealRoutine;
+
+    private bool HasReveal { get { return Reveal != RevealStyle.None && Text != null; } }
 
     public void PromptSelected() {
         Disappear();
@@ -70,6 +92,11 @@
     public IEnumerator I_Appear() {
         Mgr_PlayState.Instance.WaitingForTitlecard = true;
 
+        if (HasReveal) {
+            StopReveal();
+            revealRoutine = StartCoroutine(I_Reveal());
+        }
+
         //Fade in!
         StartCoroutine(CoroutineAnimations.FullFadeAllChildrenRectTransform(false, GetComponent<RectTransform>(), FadeInDuration, FadeInCurve));
         yield return new PausableWaitForSeconds(FadeInDuration + 0.1f);
@@ -83,7 +110,43 @@
         }
     }
 
+    private IEnumerator I_Reveal() {
+        // The counts are only valid once the text has been laid out.
+        SetRevealed(int.MaxValue);
+        Text.ForceMeshUpdate();
+        int total = Reveal == RevealStyle.ByLine ? Text.textInfo.lineCount : Text.textInfo.characterCount;
+
+        float duration = Mathf.Min(RevealDuration, FadeInDuration + OnScreenDuration);
+        int steps = Mathf.Max(1, Mathf.Min(total, Mathf.RoundToInt(duration / MinRevealStep)));
+
+        for (int i = 0; i < steps; i++) {
+            SetRevealed(total * i / steps);
+            yield return new PausableWaitForSeconds(duration / steps);
+        }
+
+        SetRevealed(int.MaxValue);
+        revealRoutine = null;
+    }
+
+    // Limits how much of the text is drawn. Hidden glyphs keep their place in the layout, so ascii
+    // art does not shift while it fills in.
+    private void SetRevealed(int count) {
+        if (Reveal == RevealStyle.ByLine)
+            Text.maxVisibleLines = count;
+        else
+            Text.maxVisibleCharacters = count;
+    }
+
+    private void StopReveal() {
+        if (revealRoutine != null)
+            StopCoroutine(revealRoutine);
+
+        revealRoutine = null;
+    }
+
     public IEnumerator I_Disappear() {
+        StopReveal(); //Fade out with whatever is showing
+
         //Fade out!
         StartCoroutine(CoroutineAnimations.FullFadeAllChildrenRectTransform(true, GetComponent<RectTransform>(), FadeOutDuration, FadeOutCurve));
         yield return new PausableWaitForSeconds(FadeOutDuration + 0.1f);
@@ -91,6 +154,11 @@
         // transparent; the flag reset and the story continuation follow.
         gameObject.SetActive(false);
 
+        // A reveal stopped halfway leaves its limit on the text. It is lifted before the story
+        // continues, since the story may show this same card again.
+        if (HasReveal)
+            SetRevealed(int.MaxValue);
+
         Mgr_PlayState.Instance.WaitingForTitlecard = false;
 
         InkMaster.ActiveInstance.Continue(); //Continue after title card has disappeared
